A dragged item can touch more than one drop target at once, for example two bowls standing close together. Today the last target entered always wins, even when the item is held much closer to the other one. If the item then leaves that last target, nothing is highlighted although it still lies over the first, and letting go there is lost. While targets overlap, the highlight and the drop should follow whichever touched target the item is nearest, without flickering at the midpoint, and a new drag should start with no target left from an earlier one.

The whole notion of where a drop goes is held in one field, m_CollisionObj. TriggerEnter writes it when a target reports that the dragged object has met it, and TriggerExit empties it when that same target reports a departure. Nothing else about what the item is touching is remembered. That is enough while targets stand well apart, but it breaks as soon as the held item can reach two of them at once.

There are two faults, and they share a cause. First, TriggerEnter gives the highlight to the newest target unconditionally: it clears the old one, stores the new one and sends "Selected". Brushing the edge of a neighbour is enough to steal the drop from a bowl the item is squarely over. Second, TriggerExit calls ClearCollisionObj when the current target is left, and by then the earlier target has been forgotten. Its trigger has already fired its entry, so if targets report only on entry, it does not speak up again until the item leaves and returns.

Take two bowls, A with its middle at x = 0 and B at x = 100 on the same height, with an item wide enough to touch both between them. The item enters A, drifts right until it meets B, then comes back to x = 30. Under the present lines m_CollisionObj is B, although the item is 30 from A and 70 from B. If it goes a little further left and leaves B, m_CollisionObj becomes null while the item still lies on A. The player sees no highlight and a release there finds no target.

The cure is to remember every touched target and derive the current one from that set. I keep a list, m_TouchTargets, which TriggerEnter adds to and TriggerExit removes from, and let UpdateCollisionObj pick the nearest. m_CollisionObj keeps its name, its type and its meaning as the single target a drop goes to, because it is public and the shops' own release checks probably compare against it. The shops also call MoveSelectObj, DeleteSelectObj and RemoveSelectObj directly, so those signatures stay put.

A smaller fix would be to fall back, on exit, to the most recently entered target still touched. That cures the lost drop but leaves the stolen one: at x = 30 the highlight would still sit on B. Since the list is needed either way, choosing by distance costs little more and matches what the player sees on the screen.

Distance runs from the dragged object's own position, not from the finger. MoveSelectObj holds the object 50 units above the pointer, so measuring from the pointer would favour whatever lies lower down. On the target's side I use the centre of its collider's bounds, since a prefab's pivot need not sit in the middle of the area that reacts to touch. When there is no collider on the object itself, or it is switched off, the transform position serves instead. The collider is looked up once, when the target is first touched, and kept in the small TouchTarget class.

Choosing only on entry and exit would not be enough, because the item can travel from one bowl's side to the other's while touching both the whole time, with no trigger firing. So MoveSelectObj chooses again after it has moved the object. It returns early when nothing is held or the button is up, so on the release frame the target is the one last shown to the player, unless a trigger has reported since. That is what I want: the highlighted target is the one that receives the drop.

Re-choosing on every move brings a new risk. A finger resting near the midpoint jitters by a few units, and the highlight would hop back and forth, with "Selected" and "UnSelected" sent each time. I therefore give the current target a lead of 10 units, TARGET_SWITCH_LEAD, subtracted from its distance. With the bowls above and A current, x = 54 gives 44 for A against 46 for B, so A keeps it; x = 56 gives 46 against 44, so B takes it. Coming back, B still holds at x = 46 and gives way at x = 44. At x = 30 the result is A from either side.

With a single target nothing changes for the player. The first entry adds it, the choice finds only that one, and it is highlighted inside the same TriggerEnter call as before. Its exit empties the list and the highlight goes out. SetCollisionObj returns when the choice has not changed, so a target does not get "Selected" again on every frame, and when it does change the old target is cleared before the new one is told, which is the present order.

I considered counting contacts per target, since SelectObject enables every BoxCollider2D on the item and several could meet the same target. But TriggerExit receives only the target, not the object that left, and the juice target in the Korean shop calls it with just its own gameObject. A count could therefore drift, and it would grow without end if some target reports entry repeatedly while being touched. A plain set, where a second entry is ignored and one exit removes the target, keeps the present behaviour in that respect.

Targets can disappear in the middle of a drag, for instance when a dish is taken away. A destroyed GameObject compares equal to null, so UpdateCollisionObj drops such entries before it measures anything, and the next touched target takes over on the next move. If the held object itself is gone, FindTouchTarget returns null, so a late exit report clears the highlight instead of reading a missing transform.

The list has to be emptied wherever a drag ends, or a later drag would inherit targets it never touched. RemoveSelectObj, DeleteSelectObj and the dough table branch now call ClearTouchTargets, which empties the list and then clears the highlight as before. SelectObject does the same when a different object is picked up, because code elsewhere may let go of the previous one without passing through those methods. Selecting the object already held leaves its targets alone, as their entry reports might not come again.

One thing remains to be checked: whether any other class assigns m_CollisionObj itself. Such a value would now be replaced on the next move by whatever the list says. Reading it is unaffected, and I expect that reading is all the shops do.

A test should pin down the overlap cases. Enter A, enter B, and with the item nearer A expect A to stay highlighted; move it past the midpoint by more than half the lead and expect one "UnSelected" on A and one "Selected" on B; leave B and expect A again, with a drop reaching A. Beyond that: small movements around the midpoint send no messages, destroying the current target hands over to the other one, a repeated entry from the same target sends nothing, and after a drop the next picked object starts with m_CollisionObj null.

@@ -18,6 +18,34 @@
 	const float MAX_CHECK_SCORE = 100.0f;
 	const float CHECK_SCORE_DOWN_PER_SEC = 1.0f;
 
+	// While several targets are touched, another one takes the highlight only when it is nearer by
+	// more than this, so a finger resting between two bowls doesn't make it flicker.
+	const float TARGET_SWITCH_LEAD = 10.0f;
+
+	/// <summary>
+	/// A drop target the dragged object is touching, with the collider that tells where the middle
+	/// of its touch area is (the pivot of a prefab need not be there).
+	/// </summary>
+	class TouchTarget
+	{
+		public readonly GameObject m_Obj;
+		readonly Collider2D m_Collider;
+
+		public TouchTarget(GameObject obj)
+		{
+			m_Obj = obj;
+			m_Collider = obj.GetComponent<Collider2D>();
+		}
+
+		public float GetDistance(Vector2 pos)
+		{
+			// The bounds of a collider that is switched off are empty, so the position serves then.
+			bool useCollider = m_Collider != null && m_Collider.enabled;
+			Vector2 middle = useCollider ? m_Collider.bounds.center : m_Obj.transform.position;
+			return Vector2.Distance(pos, middle);
+		}
+	}
+
 	public bool m_bGameOver;
 	public bool m_bTimeOver;
 	public bool m_bPlayGame;
@@ -26,6 +54,7 @@
 	protected bool m_bUp;
 
 	public GameObject m_SelectObj;
+	// The highlighted target, the one a drop goes to: the nearest of m_TouchTargets.
 	public GameObject m_CollisionObj;
 
 	protected ModelManager m_Model;
@@ -39,6 +68,8 @@
 
 	Vector3 m_SelectPos;
 	bool m_bSelectNew;
+	// Every target the dragged object is touching now, in the order it met them.
+	List<TouchTarget> m_TouchTargets = new List<TouchTarget>();
 	// Bottles the loaders set out before the round: dragging one never uses it up.
 	List<GameObject> m_SauceSource = new List<GameObject>();
 	Trash m_Trash;
@@ -187,6 +218,10 @@
 		if (obj == null)
 			return;
 
+		// What an earlier drag touched says nothing about this one.
+		if (obj != m_SelectObj)
+			ClearTouchTargets();
+
 		m_SelectObj = obj;
 		m_SelectPos = obj.transform.position;
 		m_bSelectNew = IsMadeForDrag(obj);
@@ -211,6 +246,10 @@
 		return stuff.Length > 0 && stuff[0].m_InitFrame == Time.frameCount;
 	}
 
+	/// <summary>
+	/// The dragged object follows the pointer, and the highlight follows the object: it may pass
+	/// from one target to the next while it touches both, when no trigger reports anything.
+	/// </summary>
 	protected void MoveSelectObj()
 	{
 		if (m_SelectObj == null || !Input.GetMouseButton(0))
@@ -221,6 +260,8 @@
 		pos.y += 50.0f;
 		pos.z = m_SelectObj.transform.position.z;
 		m_SelectObj.transform.position = pos;
+
+		UpdateCollisionObj();
 	}
 
 	/// <summary>
@@ -244,7 +285,7 @@
 			}
 			m_SelectObj = null;
 		}
-		ClearCollisionObj();
+		ClearTouchTargets();
 	}
 
 	/// <summary>
@@ -267,7 +308,7 @@
 			}
 			m_SelectObj = null;
 		}
-		ClearCollisionObj();
+		ClearTouchTargets();
 	}
 
 	// GetComponents, not GetComponent: asking for a missing component must not add one, or a
@@ -280,22 +321,79 @@
 
 	/// <summary>
 	/// Called by a drop target whose trigger met an object it would take. Only the dragged object
-	/// counts; the target is highlighted (Selected) until it is left or the drag ends.
+	/// counts. The target stays a candidate until it is left or the drag ends; the nearest
+	/// candidate is highlighted (Selected).
 	/// </summary>
 	public void TriggerEnter(GameObject obj, GameObject target)
 	{
-		if (m_SelectObj == null || obj != m_SelectObj || target == m_CollisionObj)
+		if (m_SelectObj == null || obj != m_SelectObj)
+			return;
+		if (m_TouchTargets.Exists(touch => touch.m_Obj == target))
+			return;
+
+		m_TouchTargets.Add(new TouchTarget(target));
+		UpdateCollisionObj();
+	}
+
+	/// <summary>
+	/// The target was left. If it was the highlighted one, the highlight passes to the nearest
+	/// target still touched.
+	/// </summary>
+	public void TriggerExit(GameObject target)
+	{
+		if (m_TouchTargets.RemoveAll(touch => touch.m_Obj == target) > 0)
+			UpdateCollisionObj();
+	}
+
+	/// <summary>
+	/// Chooses the target again among those touched, without the ones destroyed meanwhile.
+	/// </summary>
+	void UpdateCollisionObj()
+	{
+		m_TouchTargets.RemoveAll(touch => touch.m_Obj == null);
+		SetCollisionObj(FindTouchTarget());
+	}
+
+	/// <summary>
+	/// The touched target nearest to the dragged object, or null. The distance is taken from the
+	/// object and not from the finger, which is below it. The highlighted target has a small lead.
+	/// </summary>
+	GameObject FindTouchTarget()
+	{
+		if (m_SelectObj == null)
+			return null;
+
+		Vector2 pos = m_SelectObj.transform.position;
+		GameObject near = null;
+		float nearDistance = float.MaxValue;
+
+		for (int i = 0; i < m_TouchTargets.Count; i++)
+		{
+			float distance = m_TouchTargets[i].GetDistance(pos);
+			if (m_TouchTargets[i].m_Obj == m_CollisionObj)
+				distance -= TARGET_SWITCH_LEAD;
+
+			if (distance < nearDistance)
+			{
+				nearDistance = distance;
+				near = m_TouchTargets[i].m_Obj;
+			}
+		}
+		return near;
+	}
+
+	/// <summary>
+	/// Moves the highlight. The targets hear of it only when it really changes.
+	/// </summary>
+	void SetCollisionObj(GameObject target)
+	{
+		if (target == m_CollisionObj)
 			return;
 
 		ClearCollisionObj();
 		m_CollisionObj = target;
-		target.SendMessage("Selected");
-	}
-
-	public void TriggerExit(GameObject target)
-	{
-		if (m_CollisionObj != null && target == m_CollisionObj)
-			ClearCollisionObj();
+		if (target != null)
+			target.SendMessage("Selected");
 	}
 
 	void ClearCollisionObj()
@@ -303,6 +401,15 @@
 		if (m_CollisionObj != null)
 			m_CollisionObj.SendMessage("UnSelected");
 		m_CollisionObj = null;
+	}
+
+	/// <summary>
+	/// The drag is over: nothing is touched and nothing is highlighted.
+	/// </summary>
+	void ClearTouchTargets()
+	{
+		m_TouchTargets.Clear();
+		ClearCollisionObj();
 	}
 
 	/// <summary>
@@ -335,7 +442,8 @@
 	}
 
 	/// <summary>
-	/// Offers the dragged object to the bowl it was dropped on. Returns what the bowl took, or
+	/// Offers the dragged object to the bowl it was dropped on, which is the highlighted one when
+	/// it touches several; the others are not asked. Returns what the bowl took, or
 	/// None.
 	/// </summary>
 	protected StuffItems CheckCollisionBowl(List<Bowl> list)
@@ -390,7 +498,7 @@
 				bowl.ClearDoughTable();
 				ThemeManager.Instance.m_PizzaShop.SetFullDoughTable(i, bowl);
 				m_SelectObj = null;
-				ClearCollisionObj();
+				ClearTouchTargets();
 			}
 			return;
 		}
